The scrollbar's track geometry is spelled out as bare numbers everywhere: the 5-pixel margin, the 8-pixel caps and their sums (10, 13, 16, 26). The "pull the handle back to the track end" check is written twice, and the pixels-to-rows conversion and the track-column hit test are each copied between mouse handlers. Changing the margin or cap size now means finding every derived literal by hand. I want the geometry and these shared steps to be stated once, so they cannot drift apart. Scrolling, painting and reported rows must behave exactly as they do now.

The control lays a track between a 5-pixel margin at the top and bottom of its height. The track is drawn from a skin image cut into 8-pixel end caps and a middle piece. Every place that needs this geometry recomputes it from literals. In init the values are 8, back.Height-8 and back.Height - 16. drawScroller uses this.Height - 10, + 5 and this.Height-5. OnPaint uses 5, 13, this.Height - 26, this.Height - 8-5, 16, + 8, - 11 and -8. The mouse handlers use this.Height - 10, 5 and this.Height-5. updrawInfo uses + 5, this.Height - 5 and = 5. None of these numbers carries its meaning. 13 is margin plus cap, 26 is twice that, and 16 is two caps. A reader has to reverse-engineer each one, and a change of margin or cap size has to be repeated correctly in roughly twenty spots.

Besides the literals, whole steps are duplicated. drawScroller and updrawInfo both end with the same pull-back: if scrollerHandleStartY + scrollerHandleHeight exceeds this.Height - 5, the handle is set to this.Height - 5 - scrollerHandleHeight. updrawInfo then writes that same expression a third time when it clamps at the end of the list. MouseDown and MouseMove both convert a pixel distance into rows with the identical expression (int)(pixels * ((double)itemTotalNum / (double)(this.Height - 10))). MouseDown tests e.X > 0 && e.X < this.back.Width twice, once for each of its two branches, and drScroller twice as well.

I plan to name the geometry once with three private constants: trackMargin = 5, capHeight = 8 and minHandleHeight = 10. The last one is a separate concept from twice the margin, even though both happen to be 10. Around these constants go a few small private helpers. trackLength() returns this.Height - 2 * trackMargin. lowestHandleY() returns the Y that puts the handle's bottom on the track end. keepHandleAboveTrackEnd() performs the pull-back. rowsForPixels(int) does the pixel-to-row conversion, and isInTrackColumn(int) does the horizontal hit test. All of them are private, so the public fields, drawScroller, init, crop and UpdateEvent keep their names and signatures. The playlist list code and the tests use those members and keep compiling unchanged.

The obvious temptation is to go further and let drawScroller and updrawInfo share one function for the handle position. I am deliberately not doing that. drawScroller computes it in double arithmetic, (int)(((double)startItemIndex / (double)totalItemNum) * scrollerHeight)+5. updrawInfo uses integer arithmetic, displayStartItemIndex * (scrollerHeight ) / itemTotalNum + 5. The two are not interchangeable. With a total of zero, the integer form throws DivideByZeroException and the double form produces a non-finite value that is cast to int. Floating-point truncation can also land one pixel away from the integer quotient. Merging them would be a behaviour change dressed up as a refactor. So each keeps its own formula, and only the trailing + 5 becomes + trackMargin. The pull-back after the formula is what they genuinely share.

The same care applies to the live height versus the stored one. scrollerHeight is a snapshot taken in drawScroller. The click and drag conversions read this.Height - 10 live, so after a resize without a new drawScroller call the two can differ. rowsForPixels therefore calls trackLength(), which reads this.Height each time, and does not use scrollerHeight. drawScroller assigns scrollerHeight = trackLength(), which gives the same value it had before.

For the pull-back helper I keep the original comparison form, scrollerHandleStartY + scrollerHandleHeight > this.Height - trackMargin. I do not rewrite it as a comparison against lowestHandleY(), so the arithmetic is literally the same as today. Only the assignment uses lowestHandleY(). In updrawInfo the end-of-list branch sets scrollerHandleStartY = lowestHandleY(), and the start-of-list branch sets it to trackMargin.

MouseDown gets the largest structural simplification. Today its two conditions are A = column && inHandle && drScroller and B = column && inTrack && drScroller, tested as if A, else if B. Both share column and drScroller. I can hoist those into one early return, if (!isInTrackColumn(e.X) || !drScroller) return, and leave the branches with only their Y tests. Evaluation order matters slightly here. The original evaluates this.back.Width before drScroller. If init stored null for a too-short track image, the original throws NullReferenceException on any press with e.X above 0, whether or not the scroller is shown. Putting isInTrackColumn first preserves that exactly. I am not quietly fixing it inside a refactor.

The jump branch becomes rowsForPixels(scrollerHandleStartY + scrollerHandleHeight / 2 - e.Y). The existing worked example in the comment still holds. On a 128-pixel track with 100 rows, 32 pixels times 100/128 is 25.0, which truncates to 25. The int-times-double multiplication order inside the helper matches the original expression, so truncation happens at the same point. MouseMove becomes rowsForPixels(handleMouseDownLocPointY - e.Y). It keeps its zero check and keeps updating handleMouseDownLocPointY only when at least one row moved, so sub-row accumulation is untouched.

In OnPaint the track drawing follows directly from the constants. The top cap goes at trackMargin. The middle starts at trackMargin + capHeight with height trackLength() - 2 * capHeight, which is this.Height - 10 - 16, the same as this.Height - 26. The bottom cap goes at this.Height - trackMargin - capHeight. The handle part is verbose mostly because scrollerHandleStartY and scrollerHandleHeight / 2 are repeated in every call. Locals for the handle's Y, height and half height make the three cases readable. The threshold < 16 becomes < 2 * capHeight. The offsets + 8 and -8 become capHeight. The middle height - 11 becomes - capHeight - 3, which keeps the 3-pixel stop that the other branch also uses. The 150-pixel split threshold is not derived from the track geometry, so it stays a literal. The small-handle case drawing the bottom cap with thandle.Width also stays as it is, because it only affects widths when the skins differ and is outside this task. The comment above the handle cases mentions "16 px" and "start + 8", so it gets reworded in terms of the cap height to stay true.

In init, the crops become capHeight, back.Height - capHeight and back.Height - 2 * capHeight. The summary's description of an 8-pixel cap and a middle of height minus 16 is still accurate, because the constant's value is 8.

Consider the default 138-pixel control with drawScroller(100, 20, 40, true). Before and after, scrollerHeight is 128 and the handle is (int)(0.2 * 128) = 25. The start Y is (int)(0.4 * 128) + 5 = 56. Since 81 does not exceed 133, there is no pull-back. A wheel notch up then gives displayStartItemIndex 39 and 39 * 128 / 100 + 5 = 54, with UpdateEvent(39). Nothing in the new helpers alters any of those intermediate values.

The degenerate case from the tests is worth checking too: drawScroller(3, 8, 0, true). The handle height is (int)(8.0 / 3.0 * 128) = 341. The start Y is 5, and 5 + 341 > 133, so the pull-back sets it to 133 - 341 = -208. The new code reaches the same -208 through keepHandleAboveTrackEnd and lowestHandleY. Now scroll one notch down. updrawInfo sets the row to 1 and the Y to 1 * 128 / 3 + 5 = 47. The pull-back gives -208 again. Since 1 + 8 > 3, the row clamps to Math.Max(0, -5) = 0 and the Y to -208, and UpdateEvent reports 0. That is identical to today.

Tests should pin down that refactoring-sensitive arithmetic rather than the helpers themselves. The 100/20/40 example should yield 25 and 56. The 3/8 case should keep handle Y -208 and report row 0 after a wheel-down. A row reported after scrolling past the end should be total minus visible. A drag of a few pixels that amounts to less than one row should report nothing until enough movement has accumulated.

Nothing public changes. The constants and helpers are private, the fields and event keep their names, and every pixel and row value comes out the same as today. The gain is that the margin and cap size are now stated in one place each. The two copies of the pull-back, the conversion and the hit test become one.

@@ -34,6 +34,19 @@
         public int itemTotalNum = 0;
         public int displayItemNum = 0;
 
+        /// <summary>
+        /// Gap in pixels between the control's top or bottom edge and the track.
+        /// </summary>
+        private const int trackMargin = 5;
+        /// <summary>
+        /// Height in pixels of each end cap cut from the track image.
+        /// </summary>
+        private const int capHeight = 8;
+        /// <summary>
+        /// The handle is never shorter than this, however many rows there are.
+        /// </summary>
+        private const int minHandleHeight = 10;
+
         private System.ComponentModel.IContainer components;
         private bool handleMouseDown = false;
         /// <summary>
@@ -66,9 +79,9 @@
         /// </summary>
         public void init(Image back ,Image handle,Image handleTop,Image handleBottom)
         {
-            tback = crop(back, back.Width, 8, 0, 0 );
-            bback = crop(back, back.Width, 8, 0, back.Height-8);
-            this.back = crop(back, back.Width, back.Height - 16, 0, 8);
+            tback = crop(back, back.Width, capHeight, 0, 0 );
+            bback = crop(back, back.Width, capHeight, 0, back.Height - capHeight);
+            this.back = crop(back, back.Width, back.Height - 2 * capHeight, 0, capHeight);
 
             thandle = handleTop;
             bhandle = handleBottom;
@@ -107,16 +120,58 @@
             this.itemTotalNum = totalItemNum;
             this.displayItemNum = displayItemNum;
             this.displayStartItemIndex = startItemIndex;
-            scrollerHeight = this.Height - 10;            
+            scrollerHeight = trackLength();
             scrollerHandleHeight = (int)(((double)displayItemNum / (double)totalItemNum) * scrollerHeight);
-            if(scrollerHandleHeight<10)
-                scrollerHandleHeight = 10;
-            scrollerHandleStartY = (int)(((double)startItemIndex / (double)totalItemNum) * scrollerHeight)+5;
-            if (scrollerHandleStartY + scrollerHandleHeight > this.Height-5)
-                scrollerHandleStartY = this.Height - 5 - scrollerHandleHeight;
+            if(scrollerHandleHeight<minHandleHeight)
+                scrollerHandleHeight = minHandleHeight;
+            scrollerHandleStartY = (int)(((double)startItemIndex / (double)totalItemNum) * scrollerHeight)+trackMargin;
+            keepHandleAboveTrackEnd();
 
             this.drScroller = show;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Pixels between the top and bottom margins at the current height. Clicks and drags read
+        /// it live, while scrollerHeight keeps the value from the last drawScroller.
+        /// </summary>
+        private int trackLength()
+        {
+            return this.Height - 2 * trackMargin;
+        }
+
+        /// <summary>
+        /// The handle Y that puts the bottom of the handle exactly on the bottom end of the track.
+        /// </summary>
+        private int lowestHandleY()
+        {
+            return this.Height - trackMargin - scrollerHandleHeight;
+        }
+
+        /// <summary>
+        /// Pulls the handle back up when its bottom would pass the bottom end of the track.
+        /// </summary>
+        private void keepHandleAboveTrackEnd()
+        {
+            if (scrollerHandleStartY + scrollerHandleHeight > this.Height - trackMargin)
+                scrollerHandleStartY = lowestHandleY();
+        }
+
+        /// <summary>
+        /// Converts a pixel distance on the track into rows, truncated toward zero. For a
+        /// non-empty list, an upward (positive) distance gives a positive count.
+        /// </summary>
+        private int rowsForPixels(int pixels)
+        {
+            return (int)(pixels * ((double)itemTotalNum / (double)trackLength()));
+        }
+
+        /// <summary>
+        /// True when x lies strictly between 0 and the width of the track's middle image.
+        /// </summary>
+        private bool isInTrackColumn(int x)
+        {
+            return x > 0 && x < this.back.Width;
         }
 
         /// <summary>
@@ -128,31 +183,34 @@
             if (!drScroller)
                 return;
             Graphics gs = e.Graphics;
-            gs.DrawImage(tback, 0, 5);
-            gs.DrawImage(back, new Rectangle(0, 13, back.Width, this.Height - 26));
-            gs.DrawImage(bback, 0, this.Height - 8-5);
-
-            // A handle under 16 px cannot fit two 8 px caps, so each cap is squeezed to half the
+            gs.DrawImage(tback, 0, trackMargin);
+            gs.DrawImage(back, new Rectangle(0, trackMargin + capHeight, back.Width, trackLength() - 2 * capHeight));
+            gs.DrawImage(bback, 0, this.Height - trackMargin - capHeight);
+
+            // A handle shorter than two caps cannot fit both, so each cap is squeezed to half the
             // handle height. Over 150 px, the middle is drawn as two stretched halves. Otherwise
-            // one middle piece spans from start + 8, and the bottom cap overlaps its end.
-            if (scrollerHandleHeight < 16)
-            {
-                gs.DrawImage(thandle, new Rectangle(0, scrollerHandleStartY, thandle.Width, scrollerHandleHeight / 2));
-                gs.DrawImage(bhandle, new Rectangle(0, scrollerHandleStartY + scrollerHandleHeight / 2 - 1, thandle.Width, scrollerHandleHeight / 2));                
+            // one middle piece spans from start + capHeight, and the bottom cap overlaps its end.
+            int handleY = scrollerHandleStartY;
+            int handleH = scrollerHandleHeight;
+            int halfH = handleH / 2;
+            if (handleH < 2 * capHeight)
+            {
+                gs.DrawImage(thandle, new Rectangle(0, handleY, thandle.Width, halfH));
+                gs.DrawImage(bhandle, new Rectangle(0, handleY + halfH - 1, thandle.Width, halfH));
             }
             else
             {
-                gs.DrawImage(thandle, 0, scrollerHandleStartY);
-                if (scrollerHandleHeight > 150)
+                gs.DrawImage(thandle, 0, handleY);
+                if (handleH > 150)
                 {
-                    gs.DrawImage(handle, new Rectangle(0, scrollerHandleStartY + 8, handle.Width, scrollerHandleHeight / 2));
-                    gs.DrawImage(handle, new Rectangle(0, scrollerHandleStartY + scrollerHandleHeight / 2, handle.Width, scrollerHandleHeight / 2 - 3));
+                    gs.DrawImage(handle, new Rectangle(0, handleY + capHeight, handle.Width, halfH));
+                    gs.DrawImage(handle, new Rectangle(0, handleY + halfH, handle.Width, halfH - 3));
                 }
                 else
                 {
-                    gs.DrawImage(handle, new Rectangle(0, scrollerHandleStartY + 8, handle.Width, scrollerHandleHeight - 11));
+                    gs.DrawImage(handle, new Rectangle(0, handleY + capHeight, handle.Width, handleH - capHeight - 3));
                 }
-                gs.DrawImage(bhandle, 0, scrollerHandleStartY + scrollerHandleHeight-8);
+                gs.DrawImage(bhandle, 0, handleY + handleH - capHeight);
             }
 
         }
@@ -160,21 +218,24 @@
         private void ListScroller_MouseDown(object sender, MouseEventArgs e)
         {
             // A press inside the handle starts a drag. A press elsewhere on the track jumps toward
-            // the click.
-            if (e.X > 0 && e.X < this.back.Width && e.Y > scrollerHandleStartY && e.Y < scrollerHandleStartY + scrollerHandleHeight && drScroller)
+            // the click. Presses outside the track column, or before the scroller is shown, do
+            // nothing.
+            if (!isInTrackColumn(e.X) || !drScroller)
+                return;
+            if (e.Y > scrollerHandleStartY && e.Y < scrollerHandleStartY + scrollerHandleHeight)
             {
                 handleMouseDown = true;
                 handleMouseDownLocPointY = e.Y;
             }
-            else if (e.X > 0 && e.X < this.back.Width && e.Y > 5 && e.Y < this.Height-5  && drScroller)
-            {                
-                // Pixels from the handle centre to the click, times rows per pixel. A positive
+            else if (e.Y > trackMargin && e.Y < this.Height - trackMargin)
+            {
+                // Pixels from the handle centre to the click, converted to rows. A positive
                 // value (click above) moves up. For example, on a 128 px track with 100 rows, a
                 // click 32 px above the centre gives 25 rows.
-                int indexCh = (int)((scrollerHandleStartY + scrollerHandleHeight / 2 - e.Y) * ((double)itemTotalNum / (double)(this.Height - 10)));
+                int indexCh = rowsForPixels(scrollerHandleStartY + scrollerHandleHeight / 2 - e.Y);
                 if (indexCh == 0)
                     return;
-                updrawInfo(indexCh);    
+                updrawInfo(indexCh);
             }
         }
 
@@ -185,7 +246,7 @@
 
             // Dragging down gives a negative delta, which updrawInfo subtracts, so the start row
             // grows.
-            int indexCh = (int)((handleMouseDownLocPointY - e.Y) * ((double)itemTotalNum / (double)(this.Height - 10)));
+            int indexCh = rowsForPixels(handleMouseDownLocPointY - e.Y);
             if (indexCh == 0)
                 return;
             handleMouseDownLocPointY = e.Y;
@@ -217,20 +278,19 @@
         {
             displayStartItemIndex -= indexCh;
 
-            scrollerHandleStartY = displayStartItemIndex * (scrollerHeight ) / itemTotalNum + 5;
-            if (scrollerHandleStartY + scrollerHandleHeight > this.Height - 5)
-                scrollerHandleStartY = this.Height - 5 - scrollerHandleHeight;
+            scrollerHandleStartY = displayStartItemIndex * (scrollerHeight ) / itemTotalNum + trackMargin;
+            keepHandleAboveTrackEnd();
             // Clamping comes after the position is set, so at either end the row is limited to
             // 0..total-visible (0 when all rows fit) and the handle snaps exactly to the track end.
             if (displayStartItemIndex < 0)
             {
                 displayStartItemIndex = 0;
-                scrollerHandleStartY = 5;
+                scrollerHandleStartY = trackMargin;
             }
             else if (displayStartItemIndex + displayItemNum > itemTotalNum)
             {
                 displayStartItemIndex = Math.Max(0, itemTotalNum - displayItemNum);
-                scrollerHandleStartY = this.Height - 5 - scrollerHandleHeight;
+                scrollerHandleStartY = lowestHandleY();
             }
             this.Invalidate();
             if (UpdateEvent != null)
